When one of the numeric or date columns of a guest row holds something that cannot be converted, the reader constructor throws the bare conversion error. With 45 columns, nobody can tell which column or which value broke the row. Text dates and numbers are also parsed with whatever culture the machine runs under, so the same row can load differently, or fail, depending on where it runs. Conversion failures should name the column, the stored value and the target type, and keep their exception type. Numeric and date text should convert the same way everywhere.

The reader constructor is one long run of near-identical blocks. Each block asks ModelHelper.HasColumn whether the column exists. It then indexes the reader once to compare against DBNull.Value and a second time to hand the value to Convert.ToString, Convert.ToInt32, Convert.ToDecimal or Convert.ToDateTime. When a conversion fails, the exception comes straight out of the constructor with the framework's generic text, such as "Input string was not in a correct format." Nothing in it says whether the culprit was If_Actual, Habit_day, Monthly_Income, Birthday or any of the other typed columns. For a class that exists only to map a row, that is the most important fact to report, and it is lost.

The second weakness is already admitted in the comments. The Convert overloads used here take no format provider, so text is parsed with the current thread culture. A Monthly_Income stored as the text "1234.50" becomes 1234.50 on a machine whose decimal separator is the point. On a machine whose culture uses the comma as decimal separator, such as de-DE, the point is read as a group separator and the same text becomes 123450. Dates stored as text have the same problem. The model should not give different answers for the same row on different machines.

Both problems sit in the same place: the conversion step that is repeated 45 times. Patching the error message into 45 copies would be unreadable, and the next column someone adds would likely miss the treatment. So I want the shape of the constructor to change. Each column becomes a single assignment through a small typed reader: ReadString, ReadInt32, ReadDecimal, ReadDateTime and ReadNullableDateTime. All of them go through one generic Read<T>. That method holds the existence check, the DBNull check and the error translation exactly once.

Read<T> first calls TryGetValue. TryGetValue asks ModelHelper.HasColumn exactly as before and returns false when the column is missing. Otherwise it indexes the reader once and returns false when the value is DBNull.Value. In both skip cases Read<T> returns default(T). For the property types here that is null for strings, 0 for int, 0m for decimal, DateTime.MinValue for DateTime and null for DateTime?. These are exactly the values the auto-properties hold before anything is assigned, so assigning the default is indistinguishable from the old "leave it alone".

The constructor summary says the order of the checks has no effect. That stays true, because each line still touches only its own property.

For error translation I catch the three exceptions the Convert methods raise for bad data: FormatException, InvalidCastException and OverflowException. Each is rethrown as a new exception of the same type, with the original as InnerException. I considered a single custom exception or a DataException wrapper, but a caller that already catches FormatException around loading a guest should keep working unchanged. Keeping the type and changing only the message is the least surprising option.

The message names the column, the runtime type of the stored value, the value rendered with the invariant culture, and the target type. For DateTime? the target is reported as DateTime through Nullable.GetUnderlyingType, which reads better than the generic nullable name. The message is formatted with the invariant culture too, so it reads the same everywhere.

The numeric and date readers pass CultureInfo.InvariantCulture to Convert.ToInt32, Convert.ToDecimal and Convert.ToDateTime. For values that are already typed, such as an int column, a decimal column, a datetime column or a bit column, the provider is ignored. Results are exactly what they are today. That includes the rounding of a fractional numeric value to the nearest even integer that the If_Actual comment describes, and the 1 and 0 that a bit column gives isTrans. Only text values change: they parse with invariant rules, a point as decimal separator and month-first dates.

Servers running with a culture whose separators match the invariant ones, as is common for the Chinese cultures this schema's comments suggest, see no difference for numeric text. I keep ReadString on the plain Convert.ToString(value). The string columns are text in the database, and turning the culture-dependent ToString of some exotic Id type into invariant output would be a change nobody asked for.

Two small edge cases deserve a look. Today the reader is indexed twice per present column. Afterwards it is indexed once, which is harmless and slightly cheaper. If a reader ever returned a null reference instead of DBNull, the old code would pass null into Convert: an empty string for text, 0 for numbers, MinValue for dates. The new path does the same, because TryGetValue only treats DBNull.Value as missing and Convert accepts null. DescribeFailure is reached only after a Convert call threw, and Convert never throws for null, so value.GetType() there is safe.

Take a row where If_Actual holds the text "yes". Today the constructor throws a FormatException whose message says only that the input string was not in a correct format. Afterwards it still throws a FormatException. Its message now reads "Guest column 'If_Actual' holds String value 'yes', which cannot be converted to Int32.", and the framework exception sits in InnerException. A Birthday stored as the text "2001-04-13" loads as 13 April 2001 both before and after. A Birthday of "13/04/2001" fails under invariant rules, but now with a message naming Birthday rather than an anonymous format error.

Several comments have to follow the code. The file header currently says only that a bad value throws out of the constructor. It should say that the exception keeps its type, names the column and value, and that numeric and date text uses the invariant culture. The BabyBirthday remark about the same string converting differently on differently configured machines becomes false and is rewritten. The If_Actual remark gains the invariant parsing and the column name in the error. The closing advice about adding a column has to describe a one-line call to the right typed reader instead of a check block, while keeping the warning that a misspelled name is skipped silently. The other remarks, about DBNull versus empty strings, MinValue fallbacks, integer codes and lowercase lookups, stay true as written, and I leave them where they are.

Callers are unaffected in their use of the class. The update path in the data layer only reads properties such as Name, Sex, Birthday, Mobile, Telephone, Id_Card, Email and Address. The import tests construct guests with object initialisers and read Name and Mobile back. None of the property names or types move, and the parameterless constructor is untouched. The new helpers are private static, so nothing outside the class can come to depend on them. The only new dependency is System.Globalization for CultureInfo; Func comes from System, which is already imported.

A test should pin down four things. It should build a DataTable-backed reader with If_Actual set to "yes" and assert that a FormatException is thrown whose message contains "If_Actual" and whose InnerException is not null. It should check that a Monthly_Income text of "1234.50" yields 1234.50m while the thread culture is set to one that uses the comma as decimal separator. It should check that a missing or DBNull BabyBirthday still leaves null while a missing Birthday leaves DateTime.MinValue. And it should check that an Int64 value too large for Int32 in Habit_day raises an OverflowException that names Habit_day.

@@ -4,11 +4,14 @@
  * fill the object themselves. The reader constructor copies a column only when
  * ModelHelper.HasColumn accepts its name and the value is not DBNull; any other column is skipped
  * and its property keeps the default, so a query may select any subset of columns. A value that
- * cannot be converted throws out of the constructor. The object keeps no reference to the reader
- * afterwards.
+ * cannot be converted throws out of the constructor with the exception type the conversion raised,
+ * its message naming the column, the stored value and the target type, and the original exception
+ * as InnerException. Numeric and date text is read with the invariant culture, so a row converts
+ * the same way on every machine. The object keeps no reference to the reader afterwards.
  */
 using System;
 using System.Data;
+using System.Globalization;
 namespace Model.CRM
 {
     public class Guest
@@ -29,221 +32,165 @@
         {
             // Convert.ToString turns a numeric or other non-text Id column into its ToString text
             // instead of failing.
-            if (ModelHelper.HasColumn(reader, "Id") && reader["Id"] != DBNull.Value)
-            {
-                this.Id = Convert.ToString(reader["Id"]);
-            }
+            this.Id = ReadString(reader, "Id");
             // Convert.ToInt32 accepts integer or numeric-text columns and rounds a fractional
-            // value to the nearest even integer (2.5 becomes 2, 3.5 becomes 4); text that is not a
-            // number throws, and no Guest is returned.
-            if (ModelHelper.HasColumn(reader, "If_Actual") && reader["If_Actual"] != DBNull.Value)
-            {
-                this.If_Actual = Convert.ToInt32(reader["If_Actual"]);
-            }
+            // value to the nearest even integer (2.5 becomes 2, 3.5 becomes 4); text is parsed
+            // with the invariant culture, and text that is not a number throws a FormatException
+            // naming If_Actual, and no Guest is returned.
+            this.If_Actual = ReadInt32(reader, "If_Actual");
             // String columns such as Name are neither trimmed nor validated; an empty string in
             // the row stays empty while DBNull leaves null, so callers may meet either.
-            if (ModelHelper.HasColumn(reader, "Name") && reader["Name"] != DBNull.Value)
-            {
-                this.Name = Convert.ToString(reader["Name"]);
-            }
-            if (ModelHelper.HasColumn(reader, "Name_Py") && reader["Name_Py"] != DBNull.Value)
-            {
-                this.Name_Py = Convert.ToString(reader["Name_Py"]);
-            }
-            if (ModelHelper.HasColumn(reader, "Vip_Type") && reader["Vip_Type"] != DBNull.Value)
-            {
-                this.Vip_Type = Convert.ToString(reader["Vip_Type"]);
-            }
-            if (ModelHelper.HasColumn(reader, "Id_Type") && reader["Id_Type"] != DBNull.Value)
-            {
-                this.Id_Type = Convert.ToString(reader["Id_Type"]);
-            }
-            if (ModelHelper.HasColumn(reader, "Id_Card") && reader["Id_Card"] != DBNull.Value)
-            {
-                this.Id_Card = Convert.ToString(reader["Id_Card"]);
-            }
+            this.Name = ReadString(reader, "Name");
+            this.Name_Py = ReadString(reader, "Name_Py");
+            this.Vip_Type = ReadString(reader, "Vip_Type");
+            this.Id_Type = ReadString(reader, "Id_Type");
+            this.Id_Card = ReadString(reader, "Id_Card");
             // Phone-like fields such as Telephone, Mobile and Crash_Tel are strings, so leading
             // zeros and separators survive exactly as stored.
-            if (ModelHelper.HasColumn(reader, "Telephone") && reader["Telephone"] != DBNull.Value)
-            {
-                this.Telephone = Convert.ToString(reader["Telephone"]);
-            }
-            if (ModelHelper.HasColumn(reader, "Mobile") && reader["Mobile"] != DBNull.Value)
-            {
-                this.Mobile = Convert.ToString(reader["Mobile"]);
-            }
-            if (ModelHelper.HasColumn(reader, "Crash_Name") && reader["Crash_Name"] != DBNull.Value)
-            {
-                this.Crash_Name = Convert.ToString(reader["Crash_Name"]);
-            }
-            if (ModelHelper.HasColumn(reader, "Crash_Tel") && reader["Crash_Tel"] != DBNull.Value)
-            {
-                this.Crash_Tel = Convert.ToString(reader["Crash_Tel"]);
-            }
-            if (ModelHelper.HasColumn(reader, "Fax") && reader["Fax"] != DBNull.Value)
-            {
-                this.Fax = Convert.ToString(reader["Fax"]);
-            }
-            if (ModelHelper.HasColumn(reader, "Email") && reader["Email"] != DBNull.Value)
-            {
-                this.Email = Convert.ToString(reader["Email"]);
-            }
-            if (ModelHelper.HasColumn(reader, "Postcode") && reader["Postcode"] != DBNull.Value)
-            {
-                this.Postcode = Convert.ToString(reader["Postcode"]);
-            }
+            this.Telephone = ReadString(reader, "Telephone");
+            this.Mobile = ReadString(reader, "Mobile");
+            this.Crash_Name = ReadString(reader, "Crash_Name");
+            this.Crash_Tel = ReadString(reader, "Crash_Tel");
+            this.Fax = ReadString(reader, "Fax");
+            this.Email = ReadString(reader, "Email");
+            this.Postcode = ReadString(reader, "Postcode");
             // A null or missing Monthly_Income leaves 0m, which cannot be told apart from a stored
             // zero.
-            if (ModelHelper.HasColumn(reader, "Monthly_Income") && reader["Monthly_Income"] != DBNull.Value)
-            {
-                this.Monthly_Income = Convert.ToDecimal(reader["Monthly_Income"]);
-            }
-            if (ModelHelper.HasColumn(reader, "Profession") && reader["Profession"] != DBNull.Value)
-            {
-                this.Profession = Convert.ToString(reader["Profession"]);
-            }
-            if (ModelHelper.HasColumn(reader, "Job_Nature") && reader["Job_Nature"] != DBNull.Value)
-            {
-                this.Job_Nature = Convert.ToString(reader["Job_Nature"]);
-            }
-            if (ModelHelper.HasColumn(reader, "Sex") && reader["Sex"] != DBNull.Value)
-            {
-                this.Sex = Convert.ToString(reader["Sex"]);
-            }
-            if (ModelHelper.HasColumn(reader, "Married") && reader["Married"] != DBNull.Value)
-            {
-                this.Married = Convert.ToString(reader["Married"]);
-            }
-            if (ModelHelper.HasColumn(reader, "BabyName") && reader["BabyName"] != DBNull.Value)
-            {
-                this.BabyName = Convert.ToString(reader["BabyName"]);
-            }
-            if (ModelHelper.HasColumn(reader, "BabySex") && reader["BabySex"] != DBNull.Value)
-            {
-                this.BabySex = Convert.ToString(reader["BabySex"]);
-            }
+            this.Monthly_Income = ReadDecimal(reader, "Monthly_Income");
+            this.Profession = ReadString(reader, "Profession");
+            this.Job_Nature = ReadString(reader, "Job_Nature");
+            this.Sex = ReadString(reader, "Sex");
+            this.Married = ReadString(reader, "Married");
+            this.BabyName = ReadString(reader, "BabyName");
+            this.BabySex = ReadString(reader, "BabySex");
             // BabyBirthday is the only nullable date, so a null column leaves null here, whereas
             // Birthday, Recdate and moditime fall back to DateTime.MinValue.
-            if (ModelHelper.HasColumn(reader, "BabyBirthday") && reader["BabyBirthday"] != DBNull.Value)
-            {
-                // Convert.ToDateTime passes a DateTime value straight through; a text value is
-                // parsed with the current culture, so the same string can convert differently on
-                // differently configured machines.
-                this.BabyBirthday = Convert.ToDateTime(reader["BabyBirthday"]);
-            }
-            if (ModelHelper.HasColumn(reader, "moditime") && reader["moditime"] != DBNull.Value)
-            {
-                this.moditime = Convert.ToDateTime(reader["moditime"]);
-            }
-
-            if (ModelHelper.HasColumn(reader, "Educate_Degree") && reader["Educate_Degree"] != DBNull.Value)
-            {
-                this.Educate_Degree = Convert.ToString(reader["Educate_Degree"]);
-            }
-
-            if (ModelHelper.HasColumn(reader, "Job") && reader["Job"] != DBNull.Value)
-            {
-                this.Job = Convert.ToString(reader["Job"]);
-            }
-            if (ModelHelper.HasColumn(reader, "Prefix") && reader["Prefix"] != DBNull.Value)
-            {
-                this.Prefix = Convert.ToString(reader["Prefix"]);
-            }
+            // Convert.ToDateTime passes a DateTime value straight through; a text value is parsed
+            // with the invariant culture, so the same string converts the same way on every
+            // machine.
+            this.BabyBirthday = ReadNullableDateTime(reader, "BabyBirthday");
+            this.moditime = ReadDateTime(reader, "moditime");
+
+            this.Educate_Degree = ReadString(reader, "Educate_Degree");
+
+            this.Job = ReadString(reader, "Job");
+            this.Prefix = ReadString(reader, "Prefix");
             // Birthday is non-nullable, so a missing value leaves DateTime.MinValue (year 1)
             // rather than the database default its summary describes.
-            if (ModelHelper.HasColumn(reader, "Birthday") && reader["Birthday"] != DBNull.Value)
-            {
-                this.Birthday = Convert.ToDateTime(reader["Birthday"]);
-            }
+            this.Birthday = ReadDateTime(reader, "Birthday");
            
-            if (ModelHelper.HasColumn(reader, "Area") && reader["Area"] != DBNull.Value)
-            {
-                this.Area = Convert.ToString(reader["Area"]);
-            }
-            if (ModelHelper.HasColumn(reader, "Id_address") && reader["Id_address"] != DBNull.Value)
-            {
-                this.Id_address = Convert.ToString(reader["Id_address"]);
-            }
-            if (ModelHelper.HasColumn(reader, "Address") && reader["Address"] != DBNull.Value)
-            {
-                this.Address = Convert.ToString(reader["Address"]);
-            }
+            this.Area = ReadString(reader, "Area");
+            this.Id_address = ReadString(reader, "Id_address");
+            this.Address = ReadString(reader, "Address");
             // Habit_day, like the other int fields, ends up 0 both when the column is absent and
             // when it stores 0, so the two cases look the same after construction.
-            if (ModelHelper.HasColumn(reader, "Habit_day") && reader["Habit_day"] != DBNull.Value)
-            {
-                this.Habit_day =Convert.ToInt32(reader["Habit_day"]);
-            }
-            if (ModelHelper.HasColumn(reader, "Company_Id") && reader["Company_Id"] != DBNull.Value)
-            {
-                this.Company_Id = Convert.ToString(reader["Company_Id"]);
-            }
+            this.Habit_day = ReadInt32(reader, "Habit_day");
+            this.Company_Id = ReadString(reader, "Company_Id");
             // Recdate's summary names a server-side default, but nothing here applies it; the
             // value comes only from the row, or stays DateTime.MinValue.
-            if (ModelHelper.HasColumn(reader, "Recdate") && reader["Recdate"] != DBNull.Value)
-            {
-                this.Recdate = Convert.ToDateTime(reader["Recdate"]);
-            }
-            if (ModelHelper.HasColumn(reader, "Manager") && reader["Manager"] != DBNull.Value)
-            {
-                this.Manager = Convert.ToString(reader["Manager"]);
-            }
-            if (ModelHelper.HasColumn(reader, "Make_organ") && reader["Make_organ"] != DBNull.Value)
-            {
-                this.Make_organ = Convert.ToString(reader["Make_organ"]);
-            }
-            if (ModelHelper.HasColumn(reader, "Organ") && reader["Organ"] != DBNull.Value)
-            {
-                this.Organ = Convert.ToString(reader["Organ"]);
-            }
+            this.Recdate = ReadDateTime(reader, "Recdate");
+            this.Manager = ReadString(reader, "Manager");
+            this.Make_organ = ReadString(reader, "Make_organ");
+            this.Organ = ReadString(reader, "Organ");
             // Vip_state, Reg_type, Check_phone and Rel_shop_type are integer codes that this class
             // copies unchanged without giving them any meaning.
-            if (ModelHelper.HasColumn(reader, "Vip_state") && reader["Vip_state"] != DBNull.Value)
-            {
-                this.Vip_state = Convert.ToInt32(reader["Vip_state"]);
-            }
+            this.Vip_state = ReadInt32(reader, "Vip_state");
             // Deleted is kept as text, not a number or bool, so any test on it must compare
             // strings exactly as stored.
-            if (ModelHelper.HasColumn(reader, "Deleted") && reader["Deleted"] != DBNull.Value)
-            {
-                this.Deleted = Convert.ToString(reader["Deleted"]);
-            }
-            if (ModelHelper.HasColumn(reader, "Reg_type") && reader["Reg_type"] != DBNull.Value)
-            {
-                this.Reg_type = Convert.ToInt32(reader["Reg_type"]);
-            }
-            if (ModelHelper.HasColumn(reader, "Check_phone") && reader["Check_phone"] != DBNull.Value)
-            {
-                this.Check_phone = Convert.ToInt32(reader["Check_phone"]);
-            }
-            if (ModelHelper.HasColumn(reader, "Rel_shop_type") && reader["Rel_shop_type"] != DBNull.Value)
-            {
-                this.Rel_shop_type = Convert.ToInt32(reader["Rel_shop_type"]);
-            }
+            this.Deleted = ReadString(reader, "Deleted");
+            this.Reg_type = ReadInt32(reader, "Reg_type");
+            this.Check_phone = ReadInt32(reader, "Check_phone");
+            this.Rel_shop_type = ReadInt32(reader, "Rel_shop_type");
             // Lowercase names such as state are looked up exactly as written; whether a
             // differently cased column matches depends on HasColumn and on the reader's own name
             // lookup.
-            if (ModelHelper.HasColumn(reader, "state") && reader["state"] != DBNull.Value)
-            {
-                this.state =Convert.ToInt32(reader["state"]);
-            }
-            if (ModelHelper.HasColumn(reader, "operators") && reader["operators"] != DBNull.Value)
-            {
-                this.operators = Convert.ToInt32(reader["operators"]);
-            }
+            this.state = ReadInt32(reader, "state");
+            this.operators = ReadInt32(reader, "operators");
             // isTrans is an int, so a bit column arrives through Convert.ToInt32 as 1 for true and
             // 0 for false.
-            if (ModelHelper.HasColumn(reader, "isTrans") && reader["isTrans"] != DBNull.Value)
-            {
-                this.isTrans = Convert.ToInt32(reader["isTrans"]);
-            }
-            // Adding a column means adding a property and a check like these; the name string must
-            // match the query's column alias, because a name that HasColumn does not find is
-            // skipped without any error.
-            if (ModelHelper.HasColumn(reader, "operator_real") && reader["operator_real"] != DBNull.Value)
-            {
-                this.operator_real = Convert.ToInt32(reader["operator_real"]);
-            }
+            this.isTrans = ReadInt32(reader, "isTrans");
+            // Adding a column means adding a property and a line like these that calls the reader
+            // for its type; the name string must match the query's column alias, because a name
+            // that HasColumn does not find is skipped without any error.
+            this.operator_real = ReadInt32(reader, "operator_real");
+        }
+
+        /// <summary>
+        /// Gives the raw value of a column, or false when HasColumn does not find it or it holds
+        /// DBNull; the reader is indexed once per column.
+        /// </summary>
+        private static bool TryGetValue(IDataReader reader, string column, out object value)
+        {
+            value = null;
+            if (!ModelHelper.HasColumn(reader, column))
+            {
+                return false;
+            }
+            value = reader[column];
+            return value != DBNull.Value;
+        }
+
+        /// <summary>
+        /// Converts a present column and returns default(T) otherwise, which equals the value the
+        /// property holds before construction. A failed conversion is rethrown with the same
+        /// exception type, a message naming the column, and the original as InnerException.
+        /// </summary>
+        private static T Read<T>(IDataReader reader, string column, Func<object, T> convert)
+        {
+            object value;
+            if (!TryGetValue(reader, column, out value))
+            {
+                return default(T);
+            }
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(column, value, typeof(T)), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeFailure(column, value, typeof(T)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(column, value, typeof(T)), ex);
+            }
+        }
+
+        private static string DescribeFailure(string column, object value, Type target)
+        {
+            Type underlying = Nullable.GetUnderlyingType(target) ?? target;
+            return string.Format(CultureInfo.InvariantCulture,
+                "Guest column '{0}' holds {1} value '{2}', which cannot be converted to {3}.",
+                column, value.GetType().Name, Convert.ToString(value, CultureInfo.InvariantCulture), underlying.Name);
+        }
+
+        private static string ReadString(IDataReader reader, string column)
+        {
+            return Read(reader, column, v => Convert.ToString(v));
+        }
+
+        private static int ReadInt32(IDataReader reader, string column)
+        {
+            return Read(reader, column, v => Convert.ToInt32(v, CultureInfo.InvariantCulture));
+        }
+
+        private static decimal ReadDecimal(IDataReader reader, string column)
+        {
+            return Read(reader, column, v => Convert.ToDecimal(v, CultureInfo.InvariantCulture));
+        }
+
+        private static DateTime ReadDateTime(IDataReader reader, string column)
+        {
+            return Read(reader, column, v => Convert.ToDateTime(v, CultureInfo.InvariantCulture));
+        }
+
+        private static DateTime? ReadNullableDateTime(IDataReader reader, string column)
+        {
+            return Read<DateTime?>(reader, column, v => Convert.ToDateTime(v, CultureInfo.InvariantCulture));
         }
         /// <summary>
         /// 字符
